The design window has a read-only, red description box at the bottom that nothing can show. It is hidden, has a stray size, and every resize stretches the drawing panel over it. The panel is also sized from the outer window size rather than the client area, so its edge and scroll bars can end up under the frame. Other code should be able to show a short description or warning under the drawing panel, and clear it again. The panel should shrink to leave room and always fit the visible client area. Double-clicking the box should dismiss it.

Today the window builds two controls in its designer method. One is `panel5`, the drawing panel, with auto-scroll. The other is `ED_Desc`, a multiline, read-only text box with red text and a vertical scroll bar. `ED_Desc` is hidden and anchored on all four sides, at (3, 432) with a size of 73 by 6. That position lies below the 515 by 377 client size the designer gives the form, and nothing in the class ever assigns it text, makes it visible or positions it again. It is clearly meant as a description or message pane under the drawing surface, but it has no way to appear.

The resize handler `DGUS_Design_SizeChanged` is the only layout logic. It moves `panel5` to (0, 0) and sets its size to `Width` by `Height`, the outer size of the form. Then, if `FDocSpace` and its `tempeditor` exist, it calls `FDocSpace.tabPage4_SizeChanged(null,null)` so the document space can follow. Two things go wrong there. First, the panel always takes the whole window, so even if someone made `ED_Desc` visible it would sit under or over the panel, depending on z-order. Second, `Width` and `Height` include any non-client frame. Whenever the window has one, the panel is larger than the client area and its bottom and right edges, with their scroll bars, are clipped.

What I want is a real description pane. A caller hands the window some text, the text appears in `ED_Desc` along the bottom edge, and the drawing panel shrinks to the remaining client area. When the text is cleared, the pane goes away and the panel takes the full client area again. Either way, the document space is told that the drawing area changed size, just as on a window resize today.

I put all the geometry in one private method, `LayoutDesign`, and have the resize handler, the load handler and the new show and clear methods call it. The alternative the code suggests is to lean on the designer. `ED_Desc` could be docked to the bottom and `panel5` docked to fill. But `panel5` is explicitly positioned and sized in code, and the document space reacts to its size through `tabPage4_SizeChanged`. Mixing docking with that manual sizing would make the order of events hard to reason about. Keeping one method that computes both rectangles and then notifies `FDocSpace` is easier to follow and keeps the notify rule in one place.

`LayoutDesign` works from `ClientSize`. The pane height is a constant of 60 pixels, capped at the client height so a very short window never produces a negative panel height. The panel gets the client width and the client height minus the pane height. The pane sits directly below it with the full client width. When no description is requested, the pane height is 0 and the panel fills the client area. After that comes the same null check on `FDocSpace` and `FDocSpace.tempeditor` as before, followed by the `tabPage4_SizeChanged(null,null)` call, so that behaviour carries over unchanged into the shared method.

One detail matters for correctness. I cannot use `ED_Desc.Visible` as the record of whether a description is wanted. `Control.Visible` reads back false while any parent is not yet shown. A description set before the window appears would then be forgotten on the first layout pass. So the class keeps its own `descShown` flag. `LayoutDesign` writes `ED_Desc.Visible` from that flag, never the other way round, and a public read-only `DescShown` lets callers ask whether a description is up.

`ShowDesc(string)` treats a null or empty string as a request to clear. Otherwise it normalises line breaks to carriage return plus line feed, because a multiline text box only breaks on that pair. It puts the caret at the start and scrolls to it, so a long message is read from the top. It relayouts only when the pane was not already shown. `ClearDesc` empties the box with `ED_Desc.Clear()` and relayouts only when the pane was shown. Repeated calls with new text therefore do not keep poking the document space with size notifications when the drawing area has not changed.

The designer values for `ED_Desc` need to match this layout. It gets a bottom, left and right anchor instead of all four sides. Its initial bounds become (0, 317) with size 515 by 60, which is exactly what `LayoutDesign` computes for the designer client size with the pane shown. `TabStop` becomes false, since a read-only message should not take keyboard focus. It stays hidden, so a window that never calls `ShowDesc` looks as it does now. I also wire `DoubleClick` on the box to `ClearDesc`, which gives the user a simple way to dismiss a message without adding a close button.

The load handler, empty today, now calls `LayoutDesign` once. Until the first `SizeChanged` the panel still has its designer bounds of (33, 6) and 128 by 125. A window shown at exactly its designed size would otherwise keep that small panel until something resized it. At load time `FDocSpace` is probably already assigned, because the document space sets `m_Design.FDocSpace = this` after creating the window. The null check still protects the notify if it is not.

Here are two examples with the designed 515 by 377 client area. With no description, the new code gives the panel (0, 0) and 515 by 377. The old code gave it `Width` by `Height`, which is that size or larger depending on the frame. After `ShowDesc("Touch area overlaps")` the panel becomes 515 by 317 and `ED_Desc` sits at (0, 317) with 515 by 60, showing the red text. If the same window is shrunk to a client height of 40, the pane takes all 40 pixels and the panel gets a height of 0. That is an odd but valid state that recovers as soon as the window grows or the description is cleared.

Callers keep working. `Set_Text` is untouched, so the document space's `m_Design.Set_Text()` call still reads the language file and sets `TabText` from `classlanguage.myDesign.TabText`. `FDocSpace` stays a public field with the same name and type. `panel5` and `ED_Desc` stay internal with the same names, so any code elsewhere that reaches into them still compiles. The one visible difference for the document space is that `tabPage4_SizeChanged` may now also fire when a description is shown or cleared, and once on load. It reacts to a changed drawing area, which is exactly what happens in those cases.

I also rewrite the resize handler's comment and the class header comment. The old comment says the panel fills the whole window, which is no longer true once the pane can take part of it.

A test should pin down the panel and pane rectangles for a known client size with and without a description. It should also check that a description set before the window is shown survives the first layout. Further cases are that an empty string clears the pane, that repeated `ShowDesc` calls do not resize the panel again, and that a double-click on the pane clears it and returns the full client area to the panel.

@@ -1,7 +1,7 @@
 /*
  * A dockable document window that takes its tab caption from the language chosen in
- * Language\Lang.ini. It keeps its drawing panel sized to the window and passes resizes on to the
- * attached document space.
+ * Language\Lang.ini. It keeps its drawing panel sized to the client area, optionally shows a
+ * description pane below it, and passes resizes on to the attached document space.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,11 @@
         internal System.Windows.Forms.TextBox ED_Desc;
         private IContainer components = null;
         ClassLanguage classlanguage = new ClassLanguage();
+        // Height in pixels reserved at the bottom of the window for the description pane.
+        private const int DescHeight = 60;
+        // Whether a description is currently requested. ED_Desc.Visible cannot be used for this,
+        // because it reads false as long as the window itself is not shown.
+        private bool descShown = false;
         public DGUS_Design()
         {
             // Set_Text must run after InitializeComponent, which assigns the default TabText that
@@ -81,18 +86,19 @@
             // 
             // ED_Desc
             // 
-            this.ED_Desc.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
+            this.ED_Desc.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ED_Desc.ForeColor = System.Drawing.Color.Red;
-            this.ED_Desc.Location = new System.Drawing.Point(3, 432);
+            this.ED_Desc.Location = new System.Drawing.Point(0, 317);
             this.ED_Desc.Multiline = true;
             this.ED_Desc.Name = "ED_Desc";
             this.ED_Desc.ReadOnly = true;
             this.ED_Desc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.ED_Desc.Size = new System.Drawing.Size(73, 6);
+            this.ED_Desc.Size = new System.Drawing.Size(515, 60);
             this.ED_Desc.TabIndex = 9;
+            this.ED_Desc.TabStop = false;
             this.ED_Desc.Visible = false;
+            this.ED_Desc.DoubleClick += new System.EventHandler(this.ED_Desc_DoubleClick);
             // 
             // DGUS_Design
             // 
@@ -122,16 +128,83 @@
 
         private void DGUS_Design_SizeChanged(object sender, EventArgs e)
         {
-            // The panel fills the whole window. The document space is told of the resize only once
-            // both it and its tempeditor exist.
+            // The panel and the description pane are laid out again for the new client area.
+            LayoutDesign();
+        }
+
+        /// <summary>
+        /// Whether the description pane is currently shown below the drawing panel.
+        /// </summary>
+        public bool DescShown
+        {
+            get { return descShown; }
+        }
+
+        /// <summary>
+        /// Shows text in the description pane below the drawing panel. A null or empty text
+        /// clears the pane.
+        /// </summary>
+        public void ShowDesc(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearDesc();
+                return;
+            }
+            // A multiline TextBox only breaks lines on CR LF.
+            ED_Desc.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            ED_Desc.SelectionStart = 0;
+            ED_Desc.SelectionLength = 0;
+            ED_Desc.ScrollToCaret();
+            if (!descShown)
+            {
+                descShown = true;
+                LayoutDesign();
+            }
+        }
+
+        /// <summary>
+        /// Hides the description pane and gives the whole client area back to the drawing panel.
+        /// </summary>
+        public void ClearDesc()
+        {
+            ED_Desc.Clear();
+            if (descShown)
+            {
+                descShown = false;
+                LayoutDesign();
+            }
+        }
+
+        // The panel takes the client area minus the description pane, which sits along the bottom
+        // edge while a description is shown. The document space is told of the new size only once
+        // both it and its tempeditor exist.
+        private void LayoutDesign()
+        {
+            int clientWidth = ClientSize.Width;
+            int clientHeight = ClientSize.Height;
+            int descHeight = descShown ? Math.Min(DescHeight, clientHeight) : 0;
+
             panel5.Location = new System.Drawing.Point(0, 0);
-            panel5.Size = new System.Drawing.Size(Width, Height);
+            panel5.Size = new System.Drawing.Size(clientWidth, clientHeight - descHeight);
+
+            ED_Desc.Location = new System.Drawing.Point(0, clientHeight - descHeight);
+            ED_Desc.Size = new System.Drawing.Size(clientWidth, descHeight);
+            ED_Desc.Visible = descShown;
+
             if (FDocSpace != null &&
             FDocSpace.tempeditor != null) FDocSpace.tabPage4_SizeChanged(null,null);
         }
 
+        private void ED_Desc_DoubleClick(object sender, EventArgs e)
+        {
+            ClearDesc();
+        }
+
         private void DGUS_Design_Load(object sender, EventArgs e)
         {
+            // The designer bounds of panel5 are replaced before the first resize arrives.
+            LayoutDesign();
         }
     }
 
